Script results come back from Eval as a bare object, so every caller has to cast them. A direct cast fails when the engine returns a different numeric type than expected, such as a short where an int is wanted. I want to ask for the result in the type I need and get it converted.

Today Eval forwards the expression to the interop object and returns whatever it yields as an object. The comment above it says so openly: callers cast it themselves. That is awkward for a script wrapper. Scripting engines often return a numeric type other than the one the caller expects. For small integers this is often a 16-bit value. A plain unboxing cast such as (int)Eval("1+2") then throws InvalidCastException even though the value is a perfectly good 3. Empty results may also come back as null or DBNull, and the caller has to check for those by hand.

I want a generic Eval<T>(string Expression) beside the existing one. The untyped Eval stays exactly as it is, so nothing that calls it changes. The new overload first calls Eval. A null or DBNull result gives default(T). A result that already is a T is returned as it is. Anything else goes through Convert.ChangeType to the underlying type of T, which unwraps Nullable<T> so that Eval<int?> works. I use CultureInfo.InvariantCulture for the conversion, so that a string like "1.5" converts the same way on every machine regardless of the user's locale. That needs a System.Globalization import. I prefer this to a set of EvalInt/EvalString helpers, because one method covers every IConvertible target and mirrors how callers would write their casts anyway.

Take Eval("1+2") returning a boxed 16-bit 3. Today (int)Eval("1+2") throws. With the change, Eval<int>("1+2") returns 3 and Eval<string>("1+2") returns "3". An expression yielding null gives 0 from Eval<int> and null from Eval<int?> or Eval<string>. Conversions that cannot succeed still throw, as InvalidCastException or FormatException from Convert.ChangeType. Enum targets are one example. I note this in the doc comment rather than swallowing it.

I also extend the comment on Eval so it points to the typed variant. Tests should pin down four things: a differing numeric type is converted, null and DBNull map to default, a nullable target is unwrapped, and an unconvertible string throws FormatException.

@@ -5,6 +5,7 @@
  * arguments and return untyped object results. Dispose releases the interop object at most once.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.Enums;
 using NetOpenX.Net.CommonQuery;
@@ -78,10 +79,25 @@
 
 	/// <summary>
 	/// Returns whatever object the interop call yields, so callers cast it themselves.
+	/// Use Eval&lt;T&gt; to have the result converted to a given type instead.
 	/// </summary>
 	public object Eval(string Expression)
 	{
 		return _iCoreScript.Eval(Expression);
+	}
+
+	/// <summary>
+	/// Evaluates the expression and converts the result to T. A null or DBNull result yields
+	/// default(T). A result that already is a T is returned as is; anything else is converted with
+	/// Convert.ChangeType using the invariant culture, which throws when no conversion exists.
+	/// </summary>
+	public T Eval<T>(string Expression)
+	{
+		object result = Eval(Expression);
+		if (result == null || result is DBNull) return default(T);
+		if (result is T typed) return typed;
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		return (T)Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
 	}
 
 	public void ExecuteStatement(string Statement)
